The message box view model takes an icon kind when it is built and then ignores it. The value is stored, but nothing exposes it, so the view cannot show the error, warning, information or question icon the caller asked for. Every box looks the same whatever its severity, and screen readers get no cue either. The view model should make the chosen icon available to the view: whether any icon shows, which one it is, and a short spoken name for it. Unknown icon values should show no icon. Button behaviour and results must stay exactly as they are.

The class already does a tidy job for the buttons. GetOptionsVisibility turns the configured MessageBoxButton into a Visibility for each of OK, Yes, No and Cancel. The four IsXButtonDefault properties compare defaultResult against each result, so the view can bind each button's IsDefault. The image is handled quite differently. The full constructor copies its MessageBoxImage argument into the image field with `this.image = image;`, and after that no member reads the field. It also is not readonly, although nothing else assigns it. The view therefore has nothing to bind an icon to. Callers that pass Warning or Error, as the message box view model does when it builds this panel from its own image argument, get a box that looks exactly like one built with None.

What I want is for the image to travel the same path the button set already travels. The view model should reduce it to simple bindable values, so the XAML only chooses between a few icon elements and has no enum logic of its own. Following the pattern of the file, I plan a general ImageVisibility for the icon area, one Visibility per icon kind for ErrorImageVisibility, WarningImageVisibility, InformationImageVisibility and QuestionImageVisibility, and a GetImageVisibility helper built like GetOptionsVisibility with a params array and Any. The view can then place four icon elements in one slot and bind each to its own visibility, just as it binds the four buttons.

MessageBoxImage needs some care because several of its names share a value. Hand, Stop and Error are all 16. Exclamation and Warning are 48, and Asterisk and Information are 64. Question is 32 and None is 0. Comparing against Error therefore matches a caller who passed Hand or Stop too, and a single comparison per kind is enough. The same fact shapes the switch statements. A switch may list Error but not also Hand, because the case labels would collide. So I list only the four distinct names, and I document the aliases on the new public Image property so nobody later "fixes" the missing cases.

An enum argument can hold any integer, so a caller could pass (MessageBoxImage)5 or some other value the view has no icon for. If the raw value were kept, Image would report something none of the per-kind visibilities match. ImageVisibility would then be Visible while all four icon elements stay collapsed, which leaves an empty gap beside the message. To avoid that, the constructor passes the argument through a small static NormalizeImage. It returns the value unchanged when it is Error, Warning, Information or Question, and None otherwise. With that in place, "ImageVisibility is Visible" and "exactly one per-kind visibility is Visible" always hold together. Since NormalizeImage only sees the constructor argument, I can also make the field readonly, which matches defaultResult and states that the icon is fixed at construction.

I considered making the view model build the actual ImageSource from the system icons. That would mean pulling in System.Drawing icon handles and interop imaging from a view model that today depends only on System.Windows enums and Visibility. It would also fix the look in code rather than leaving it to the view's resources. Booleans or visibilities per kind keep the view model testable without a UI thread for bitmaps, and they leave the artwork to the view. I also rejected a single value converter in the view that maps MessageBoxImage to an icon, because the file already shows that the view model owns these decisions for the buttons.

The icon carries meaning, and the message text may not repeat it: a warning whose text is just "Continue?" is one example. So I also expose ImageDescription, a short spoken name the view can bind to AutomationProperties.Name on the icon. It returns "Error", "Warning", "Information" or "Question", and null when there is no icon, so no empty automation name gets announced. It switches on the already-normalised field, so its default branch covers only None.

The two-argument constructor sets only the base dependencies. Its doc comment says the message, the button set and the four commands keep their default values. The image field defaults to zero there, which is MessageBoxImage.None, so such an instance shows no icon and has no description. That fits, but the comment should now say that the icon also keeps its default. I will extend that sentence rather than change the constructor, because nothing suggests this constructor is meant to gain new behaviour.

The file header describes the class as holding the message text and deciding which buttons appear and which one is the default. With this change that description is incomplete, so I will add a sentence saying that the class also exposes the chosen icon and its spoken name. The comment on the image field will explain the normalisation, so anyone reading the field knows that Image never returns an alias-free surprise or an out-of-range value.

Here is a concrete case. A caller passes message "Delete file?", image Warning, options YesNo and defaultResult No. Today YesButtonVisibility and NoButtonVisibility are Visible, OK and Cancel are Collapsed, and IsNoButtonDefault is true. The Warning value sits unread in the field. Afterwards the button values are identical. In addition, Image returns Warning, ImageVisibility and WarningImageVisibility are Visible, the Error, Information and Question visibilities are Collapsed, and ImageDescription is "Warning". If the same caller passed Exclamation instead, every one of those values would be the same, since Exclamation is 48 like Warning.

A second case is image None, or a stray value such as 5, with options OK. The button side gives OKButtonVisibility Visible and the rest Collapsed, as before. On the icon side, Image is None, ImageVisibility and all four per-kind visibilities are Collapsed, and ImageDescription is null. So the view lays the message out with no icon column at all.

None of the button or result code is touched. The commands are still created only in the full constructor. Each still stores its result before calling OnCloseRequested, and GetResult still returns None until a button runs. The existing call sites keep working unchanged: one constructs the panel with the six-argument constructor, and two read GetResult after the window closes. The constructor signature stays the same, and the only new behaviour on that path is the normalisation of the stored image. No caller can observe that today, because nothing read the field. I want to make sure the new names do not collide with RequestCloseBaseViewModel members. Image is the one generic enough to worry about, and it probably does not exist on a request-close base, but that still has to be checked when it compiles.

A test should build the view model once for each icon name, including the aliases Hand, Stop, Exclamation and Asterisk. For each it should assert that Image is the canonical kind, that exactly one per-kind visibility is Visible, and that ImageDescription matches. It should also cover None and an out-of-range cast, where every icon visibility is Collapsed and the description is null. Another test should confirm that the two-argument constructor yields Image None. A regression check should confirm that the button visibilities, the default flags and GetResult give the same answers as before for a couple of option sets, so the icon work provably leaves the button side alone.

@@ -2,7 +2,8 @@
  * View model for the body of a message box. It holds the message text and decides which of the OK,
  * Yes, No and Cancel buttons appear and which one is the default. It also records which button was
  * pressed. Each button command stores its result and then asks to close through OnCloseRequested,
- * and the hosting code reads the outcome afterwards with GetResult.
+ * and the hosting code reads the outcome afterwards with GetResult. It also exposes the chosen icon
+ * kind, as a visibility per kind and a short spoken name, so the view can show and announce it.
  */
 namespace SolbeVex.Common.UI.ViewModels
 {
@@ -23,7 +24,11 @@
     {
         #region Fields
 
-        private MessageBoxImage image;
+        /// <summary>
+        /// The icon kind shown beside the message. Values that are not one of the standard icon
+        /// kinds are stored as None, so the view never reserves room for an icon it cannot draw.
+        /// </summary>
+        private readonly MessageBoxImage image;
         private MessageBoxButton options;
         /// <summary>
         /// Fixed at construction. It decides only which button is marked default, never the
@@ -37,8 +42,8 @@
         #region Constructors
 
         /// <summary>
-        /// Sets only the base dependencies, so the message, button set and all four commands keep
-        /// their default values.
+        /// Sets only the base dependencies, so the message, button set, icon and all four commands
+        /// keep their default values. The icon therefore stays None and no icon is shown.
         /// </summary>
         public MessageBoxPanelViewModel(Dispatcher dispatcher, ExceptionHandler exceptionHandler)
             : base(dispatcher, exceptionHandler)
@@ -49,7 +54,9 @@
             : base(dispatcher, exceptionHandler)
         {
             Message = message;
-            this.image = image;
+            // Aliases such as Hand or Exclamation share values with the standard kinds and pass
+            // through unchanged; anything unrecognised becomes None.
+            this.image = NormalizeImage(image);
             this.options = options;
             this.defaultResult = defaultResult;
             // Stays None until a button command runs, so closing the box by any other route
@@ -68,6 +75,19 @@
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The icon kind chosen for this box, reduced to one of None, Error, Warning, Information
+        /// or Question. Error also covers Hand and Stop, Warning covers Exclamation and
+        /// Information covers Asterisk, because those names share the same values.
+        /// </summary>
+        public MessageBoxImage Image
+        {
+            get
+            {
+                return image;
+            }
+        }
+
         public ICommand OKCommand { get; private set; }
         public ICommand YesCommand { get; private set; }
         public ICommand NoCommand { get; private set; }
@@ -76,6 +96,18 @@
         public MessageBoxResult GetResult()
         {
             return result;
+        }
+
+        public Visibility ImageVisibility
+        {
+            get
+            {
+                // The icon area collapses entirely when there is no icon, so the message text
+                // starts at the left edge of the panel.
+                return image == MessageBoxImage.None
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
         }
 
         public Visibility OKButtonVisibility
@@ -122,6 +154,47 @@
                 : Visibility.Visible;
         }
 
+        public Visibility ErrorImageVisibility
+        {
+            get
+            {
+                return GetImageVisibility(MessageBoxImage.Error);
+            }
+        }
+
+        public Visibility WarningImageVisibility
+        {
+            get
+            {
+                return GetImageVisibility(MessageBoxImage.Warning);
+            }
+        }
+
+        public Visibility InformationImageVisibility
+        {
+            get
+            {
+                return GetImageVisibility(MessageBoxImage.Information);
+            }
+        }
+
+        public Visibility QuestionImageVisibility
+        {
+            get
+            {
+                return GetImageVisibility(MessageBoxImage.Question);
+            }
+        }
+
+        public Visibility GetImageVisibility(params MessageBoxImage[] images)
+        {
+            // Visible only when the configured icon equals one of the listed kinds. At most one
+            // of the four icon kinds is visible, and None shows none of them.
+            return !images.Any(img => image == img)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
         public bool IsOKButtonDefault
         {
             get
@@ -153,6 +226,30 @@
             get
             {
                 return defaultResult == MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// A short spoken name for the icon, for screen readers, since the icon itself carries
+        /// meaning that the message text may not repeat. Null when there is no icon.
+        /// </summary>
+        public string ImageDescription
+        {
+            get
+            {
+                switch (image)
+                {
+                    case MessageBoxImage.Error:
+                        return "Error";
+                    case MessageBoxImage.Warning:
+                        return "Warning";
+                    case MessageBoxImage.Information:
+                        return "Information";
+                    case MessageBoxImage.Question:
+                        return "Question";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -186,6 +283,23 @@
             OnCloseRequested();
         }
 
+        static MessageBoxImage NormalizeImage(MessageBoxImage requested)
+        {
+            // The enum has several names for the same value, so only the four distinct values
+            // need checking. Anything else, including values cast from arbitrary integers, is
+            // treated as no icon.
+            switch (requested)
+            {
+                case MessageBoxImage.Error:
+                case MessageBoxImage.Warning:
+                case MessageBoxImage.Information:
+                case MessageBoxImage.Question:
+                    return requested;
+                default:
+                    return MessageBoxImage.None;
+            }
+        }
+
         #endregion
     }
 }
